A flight started with SetSpeedToPos at a GameObject does not keep the speed it is given. The speed only fixes a duration when the call is made, so the projectile races when its target runs away and crawls when the target comes closer. Flights at a moving object should hold the requested speed, with a smooth arc, even after a start delay. Arrival then depends on how the target moves, but a faster target must still be reached in bounded time. For a target standing still, arrival may shift by a frame. Flights at fixed points and timed flights must stay as they are.

The cause sits in the private SetSpeedToPos overload. It measures the distance once, divides it by the speed and passes the result to SetTimeToPos as a time. From then on the flight has a duration and no speed. That is exact for a fixed point, where the distance never changes, and wrong for a followed object, whose distance can change on every frame.

Take a target 10 units away, a speed of 4, and a target walking directly away at 2 units per second. Today the duration is 2.5 seconds, and TimeUpdate declares the hit once _begiTime reaches _endTime. By then the target stands 15 units from the start, so the object averages 6 units per second instead of 4. If the target walks towards the start at the same pace, it is 5 units away at arrival, and the average falls to 2.

With a held speed the first case closes the gap at 2 units per second and lands after about 5 seconds, having covered 20 units. The second closes it at 6 units per second and lands after about 1.67 seconds. Both move at 4 throughout, which is what a caller passing a speed means. Bounce.cs and PlayerInfoComponent.cs both start flights this way, handing over an object and a speed, so this is ordinary use.

The class already holds the beginnings of an answer. SpeedUpdate steps _form towards the target by _speed times the frame time, but Update goes straight to TimeUpdate and _speed starts at -1. I would rather finish that method than recompute _endTime every frame inside the timed flight. Stretching the duration changes the ratio of elapsed to total time, which would make the arc run backwards whenever the target retreats quickly enough to lower that ratio.

SpeedUpdate cannot simply be switched on, because it has three gaps. The first is the delay, which only TimeUpdate handles. PlayerInfoComponent.cs calls SetDelayTime after SetSpeedToPos, so a speed flight that ignored the delay would break that caller. I move the waiting into DelayUpdate, which Update runs before either kind of flight. It counts down and parks the object at 1000 units below the origin exactly as before, and elapsed time still stands still while it waits.

The second gap is the arc. ProportionForDistance compares the remaining distance with _origDistance, which only works while the gap shrinks from that starting value. If a target 10 units away gets ahead until the gap is 12, the ratio is 1.2 and the result is (0.25 − 0.49) / 0.25, or −0.96. The object would bend to the wrong side and dip where it should rise.

Instead I measure progress as distance travelled over distance travelled plus distance remaining. That always lies between 0 and 1, so ProportionForTime can turn it into the same curve that timed flights use. In the walking-away example, after 2.5 seconds the object has travelled 10 and has 5 to go. Progress is two thirds and the arc stands at about 0.89 of its full shift. For a target that stands still, the sum is the original distance, so the curve peaks halfway as it does now.

_form has to stay the point on the path without the arc. SpeedUpdate already adds the shift only when it writes transform.position, and I keep that. The requested speed therefore applies to the path underneath, and the visible object moves slightly faster along a curved one. That is also how a timed flight relates its arc to its length, so I see no reason to correct for it.

The third gap is the chase that never ends. A target moving as fast as the object, or faster, would keep it flying for good, along with the pooled object and any effect attached to it. Today arrival is guaranteed by the duration, and I do not want to lose that. Simply snapping to the target after a timeout would be the easy answer, but it would look like a teleport across whatever gap is left.

So the flight gets a limit of three times the duration its distance suggests, and ChaseStep uses the requested speed unless the remaining gap could not be closed in the time left. Then it uses just enough speed to close it, and on the last frame it covers whatever remains. For 10 units at speed 4 the limit is 7.5 seconds. A target fleeing at 4 keeps the gap at 10 until 2.5 seconds are left, and only from there does the object accelerate. The factor of three is a judgement: big enough that ordinary movement never touches it, small enough that a hopeless chase finishes.

The limit is taken on the first frame that moves rather than in SetSpeedToPos. With a delay, the target may have walked a long way before the flight begins, and a limit based on the old distance would force a needless rush. The speed itself is stored only after SetTimeToPos succeeds and only if _target is set. A zero distance is therefore still turned away by the time overload, and a fixed point still goes through TimeUpdate. InitSet clears both the speed and the travelled distance, so a component first given a speed and then a time does not stay in the wrong mode.

If the followed object is destroyed in mid-flight, the null check in SpeedUpdate leaves _targetPos at its last known value, and the object carries on there at the same speed. A paused game gives a zero frame time, so the step is zero and the object holds its place. The division by the remaining distance is safe, because a distance no longer than the step, zero included, is treated as a hit before that line runs.

One difference remains for a target that never moves. TimeUpdate adds the frame time after placing the object, so its first moving frame shows the start point, whereas SpeedUpdate moves at once. With a frame of 0.02 seconds and a speed of 4, the object is 0.08 units along on that first frame, and it can land a frame sooner. Moving first is necessary, because the hit test compares the gap with the current step. Any caller that times damage separately from distance over speed would now drift from the visible arrival when the target moves, so that still has to be checked.

Tests should drive a target at constant velocity and pin the arrival times: about 5 seconds walking away at 2 and about 1.67 approaching at 2, from 10 units at speed 4. A target fleeing at 10 should be reached by 7.5 seconds, give or take a frame. I would also check that the arc factor never goes below zero, that a delayed flight stays parked until its delay has run out, and that a fixed-point flight takes the same 2.5 seconds as before.

@@ -1,10 +1,13 @@
 /*
- * Moves a pooled GameObject from where it stands to a fixed point or a followed object over a set
- * time, with an optional sideways or upward arc, then hands the object back to a shared pool.
+ * Moves a pooled GameObject from where it stands to a fixed point or a followed object, over a set
+ * time or at a set speed, with an optional sideways or upward arc, then hands the object back to a
+ * shared pool.
  * Callers take a component from GetNewFlyPathScript, place its object, optionally call
  * SetDelayTime, and then call a SetTimeToPos or SetSpeedToPos overload. That call records the
- * start point and switches on Update. Update runs TimeUpdate each frame until the time is up, then
- * calls selfDestroy. selfDestroy marks the object free in the static dictionary, parks it under
+ * start point and switches on Update. Update waits out any delay, then runs SpeedUpdate for a
+ * speed flight at a followed object and TimeUpdate for every other flight. On the frame after
+ * arrival it calls selfDestroy.
+ * selfDestroy marks the object free in the static dictionary, parks it under
  * the pool root and destroys only this component.
  */
 using UnityEngine;
@@ -19,6 +22,18 @@
 	/// </summary>
 	const float _helf				= 0.5f;
 	const float _helfSquare			= 0.25f;
+	/// <summary>
+	/// A speed flight at a followed object lands within this many times the duration that its
+	/// distance and speed give at the start, however fast the object runs away.
+	/// </summary>
+	const float _chaseTimeLimit		= 3f;
+	/// <summary>
+	/// Length of path a speed flight has covered so far, without the arc.
+	/// </summary>
+	float _travelled				= 0f;
+	/// <summary>
+	/// Positive only during a speed flight at a followed object; Update picks SpeedUpdate by it.
+	/// </summary>
 	float _speed 					= -1;
 	float _delayTime				= 0f;
 	bool _isBegin					= false;
@@ -145,6 +160,10 @@
 		return SetTimeToPos(time, randV, randH);
 	}
 
+	/// <summary>
+	/// Follows the object and holds the speed while it moves, so the arrival time depends on where
+	/// the object goes. Only a chase that would outlast _chaseTimeLimit flies faster than asked.
+	/// </summary>
 	public bool SetSpeedToPos(GameObject to, float speed, bool randV, bool randH)
 	{
 		_target = to;
@@ -174,7 +193,13 @@
 		{
 			if(!_isHit)
 			{
-				TimeUpdate();
+				if(!DelayUpdate())
+				{
+					if(_speed > 0)
+						SpeedUpdate();
+					else
+						TimeUpdate();
+				}
 			}
 			else
 			{
@@ -224,39 +249,67 @@
 		_distanceVector = _targetPos - _form;
 		float tmpDist = 
 			Mathf.Sqrt(_distanceVector.x * _distanceVector.x + _distanceVector.y * _distanceVector.y + _distanceVector.z * _distanceVector.z);
-		float moveDist =  _speed * Time.deltaTime;
-		if(tmpDist > moveDist)
-		{
-			_form += _distanceVector / tmpDist * moveDist;
-			if(_rand)
-			{
-				float proportion = ProportionForDistance(tmpDist);
-				transform.position = _shiftVector * proportion + _form;
-			}
-			else
-				transform.position = _form;
-		}
-		else
+		// The limit is taken on the first frame that moves, so it counts from where the followed
+		// object stands after any delay.
+		if(_begiTime <= 0f)
+			_endTime = tmpDist / _speed * _chaseTimeLimit;
+
+		float moveDist = ChaseStep(tmpDist);
+		_begiTime += Time.deltaTime;
+		if(tmpDist <= moveDist)
 		{
 			_isHit = true;
 			transform.position = _targetPos;
-		}
-	}
-	
-	/// <summary>
-	/// During a delay the object is parked 1000 units below the origin and elapsed time does not
-	/// advance, so the flight starts from zero once the delay has run out.
+			return;
+		}
+
+		// _form runs along the path without the arc; the arc is only laid over the shown position.
+		_form += _distanceVector / tmpDist * moveDist;
+		_travelled += moveDist;
+		if(_rand)
+		{
+			float proportion = ProportionForDistance(tmpDist - moveDist);
+			transform.position = _shiftVector * proportion + _form;
+		}
+		else
+			transform.position = _form;
+	}
+
+	/// <summary>
+	/// Distance to move this frame. It follows _speed until the remaining distance could no longer
+	/// be covered in the time left, then uses just enough speed to cover it: 10 units with 2
+	/// seconds left need 5 units per second, even if _speed is 4. The last frame covers the rest.
+	/// </summary>
+	private float ChaseStep(float remaining)
+	{
+		float timeLeft = _endTime - _begiTime;
+		if(timeLeft <= Time.deltaTime)
+			return remaining;
+
+		float neededSpeed = remaining / timeLeft;
+		return Mathf.Max(_speed, neededSpeed) * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Returns true while a delay is running. The object is then parked 1000 units below the origin
+	/// and elapsed time does not advance, so the flight starts from zero once the delay has run out.
+	/// </summary>
+	private bool DelayUpdate()
+	{
+		if(_delayTime <= 0)
+			return false;
+
+		_delayTime -= Time.deltaTime;
+		//表现不出来
+		transform.position = Vector3.down * 1000;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves by the share of _endTime that has passed, so the flight always lasts the set time.
 	/// </summary>
 	private void TimeUpdate()
 	{
-		if(_delayTime > 0)
-		{
-			_delayTime -= Time.deltaTime;
-			//表现不出来
-			transform.position = Vector3.down * 1000;
-			return;
-		}
-
 		if(_begiTime < _endTime)
 		{
 			// The shift is scaled by ProportionForTime, which is zero at both ends and full at
@@ -285,8 +338,9 @@
 	}
 	
 	/// <summary>
-	/// Speed becomes a duration from the distance at call time: 10 units at speed 4 gives 2.5
-	/// seconds. A zero distance gives a zero time, which the time overload rejects.
+	/// For a fixed point, speed becomes a duration from the distance at call time: 10 units at
+	/// speed 4 gives 2.5 seconds. For a followed object the speed itself is kept and SpeedUpdate
+	/// flies by it. A zero distance gives a zero time, which the time overload rejects.
 	/// </summary>
 	private bool SetSpeedToPos(float speed, bool randV, bool randH)
 	{
@@ -303,7 +357,13 @@
 		_distanceVector = _targetPos - transform.position;
 		float tmpDist = 
 			Mathf.Sqrt(_distanceVector.x * _distanceVector.x + _distanceVector.y * _distanceVector.y + _distanceVector.z * _distanceVector.z);
-		return SetTimeToPos(tmpDist / speed, randV, randH);
+		if(!SetTimeToPos(tmpDist / speed, randV, randH))
+			return false;
+
+		// Set only now, because InitSet clears _speed for every new flight.
+		if(_target != null)
+			_speed = speed;
+		return true;
 	}
 	
 	/// <summary>
@@ -331,14 +391,19 @@
 	{
 		_isHit = false;
 		_isBegin = true;
+		_speed = -1;
+		_travelled = 0f;
 		SetRandomPath(randV, randH);
 	}
 
+	/// <summary>
+	/// Arc factor for a speed flight with this distance still to go, which must be above zero.
+	/// Progress is the travelled share of the whole path, so it stays between 0 and 1 even when the
+	/// followed object gets further away than it was at the start.
+	/// </summary>
 	private float ProportionForDistance(float distance)
 	{
-		if(_origDistance > 0.01)
-			return (_helfSquare - Mathf.Pow(distance / _origDistance - _helf, 2)) / _helfSquare;
-		return 0;
+		return ProportionForTime(_travelled / (_travelled + distance));
 	}
 
 	private float ProportionForTime(float percent)
